Every localized text has to come from one resource table compiled into one assembly, because the lookup class knows a single table and offers no way to name another. A component that carries its own texts gets the bare text name back instead. Let components contribute their tables at start-up through Txt.AddResources, taking the table's base name and its assembly, so that all existing lookups find those texts too. Built-in texts must win when names clash, adding the same table twice must be harmless, and naming a table that does not exist must fail immediately.

The static constructor creates one ResourceManager for a fixed base name in the executing assembly and stores it in g_aTextResource. Get and TryGet both ask that manager and nothing else, and Format goes through Get. So the set of texts is settled when the class is first touched, and no caller can widen it afterwards.

That is awkward because the callers are spread over several projects. Form components ask for names such as PayeeComponentImpl_AccessoryButton and IbanHelperObject_Country, which clearly belong to one component, yet their texts have to sit in the one shared table. A component that ships its own table today has to bring its own ResourceManager and loses the common lookup, including the formatting built on it.

The failure is also quiet. Suppose a component has a table with PayeeHint set to "Enter a payee". Under the present lines Get("PayeeHint") receives null from the only manager and returns "PayeeHint", so the raw name reaches the screen. TryGet("PayeeHint") returns null. Once the component has added its table, Get and TryGet both return "Enter a payee", and nothing changes at the place where the text is requested.

I want an explicit registration call, AddResources, which takes a base name and an assembly. Those are the two things the ResourceManager constructor already needs, so it introduces no new notion. The alternative is to scan loaded assemblies for tables by some naming convention, but then the result would depend on load order and on which assemblies happen to be loaded at the first lookup. A component that states its table once is easier to follow.

Another option is an extra parameter on Get and Format that says which table to use. I reject it because Format ends in a params object array, so an additional leading argument invites confusion with the values, and every call would have to know where its text lives. The point is that the name alone remains enough.

Order matters when two tables hold the same name. The built-in table is placed first by the static constructor and added tables follow in the order they arrive, with the first hit winning. This means a component cannot change the wording of a built-in text by accident. If the built-in table says "Cancel" for Cancel and an added one says "Abort", Get("Cancel") still gives "Cancel". The cost is that tables cannot be used to override wording, which is a different wish and deserves its own decision.

One consequence concerns languages. Each ResourceManager does its own culture fallback before it reports null, so a built-in text that exists only in the neutral language still wins over a translated one of the same name in an added table. I accept that, since mixing the two fallbacks would make the winner depend on the user's language. Component-prefixed names make such clashes unlikely anyway.

Get and TryGet treat a non-string resource differently today: Get casts and throws InvalidCastException, while TryGet uses the as operator and yields null. I do not want to alter that in passing. The shared Lookup therefore returns object, and each method keeps its own conversion. The walk stops at the first non-null value whatever its type, so an odd entry in the built-in table behaves exactly as it does now instead of being masked by a later table.

A wrong base name needs attention, because a ResourceManager does not open its table when constructed. The mistake would only show on the first lookup that gets as far as that table, as a MissingManifestResourceException thrown from some unrelated call whose text simply is not built in. Checking the manifest for the base name plus ".resources" inside AddResources moves the failure to the line that contains the mistake. I throw the same exception type, with the table and assembly named in the message. A null for either argument gives ArgumentNullException. The built-in table is constructed as before, without this check, so its own timing does not move.

Adding the same table twice is easy to do, for instance when the set-up code of a component runs more than once. It would not change any result, but each repetition would make every miss slower. So AddResources compares base name and assembly with the tables already present and returns quietly on a match. ResourceManager does not expose its assembly publicly, which is why a small nested TextSource keeps the pair next to the manager. The built-in table is a TextSource as well, so adding it again is equally harmless.

Lookups may happen on one thread while another adds a table. I keep the tables in an array that is never modified once published: AddResources builds a longer copy under a lock and then assigns it to a volatile field. Lookup reads the field once through foreach and works on that snapshot, so it needs no lock. A plain list would need one around every lookup, which is a poor trade when additions are rare and reads are frequent.

For existing callers nothing differs until somebody adds a table. With only the built-in source in the array, Lookup makes the same GetObject call with the same name and hands back the same object. Null and empty names are still answered with null before any table is asked. The unknown name in TryGet("No_Such_Text") still gives null, and Get still returns an unknown name as it came. A miss does cost one more GetObject call per added table, which should be negligible for a handful of components.

Format needs no new logic, because it already takes its pattern from Get. If an added table holds PayeeCount as "{0} payees", then Format("PayeeCount", 3) gives "PayeeCount" today, since the returned name has no placeholder for the 3, and "3 payees" once the table is known. The error and information boxes, such as the one raised when saving fails, should profit the same way as far as they use Get and Format. The comments on the lookup methods and at the top of the file speak of one table or one missing resource, so they have to be brought in line.

Tests should pin down five things with a small embedded table in the test assembly: a name found only there is returned by Get, TryGet and Format after the addition; a name present in both keeps its built-in text; a name in neither gives the name from Get and null from TryGet; a second addition of the same table does not throw and changes no lookup; and a wrong base name throws from AddResources itself, with lookups still working afterwards. Since additions last for the life of the process, the test table should use names that no other test expects to be missing.

@@ -1,5 +1,6 @@
 /*
- * Looks up localized texts from the "Galvira.Text" resources in the executing assembly, shows them
+ * Looks up localized texts from the built-in resource table of the executing assembly and from the
+ * tables that components contribute with AddResources, shows them
  * in message boxes, and offers small string helpers for trimming, integer parsing and splitting on
  * several separators.
  */
@@ -15,8 +16,8 @@
 		static Txt()
 		{
 			Assembly vAssembly = Assembly.GetExecutingAssembly();
-			// Created once in the static constructor, so every lookup shares this manager.
-			g_aTextResource = new ResourceManager("Galvira.Text", vAssembly);
+			// The built-in table always comes first, so its texts win over those of added tables.
+			g_vSources = new TextSource[] { new TextSource("Galvira.Text", vAssembly) };
 			// The caption defaults to the assembly name until it is set.
 			g_sCaption = vAssembly.GetName().Name;
 		}
@@ -30,6 +31,45 @@
 		}
 
 		/// <summary>
+		/// Makes the texts of a further resource table available to all lookups. The tables are
+		/// asked in the order they were added, after the built-in one, and the first table that
+		/// holds a name wins. Adding the same table again has no effect.
+		/// </summary>
+		/// <param name="sBaseName">Name of the table without the ".resources" extension.</param>
+		/// <param name="vAssembly">Assembly that contains the table.</param>
+		public static void AddResources(string sBaseName, Assembly vAssembly)
+		{
+			if (sBaseName == null || vAssembly == null)
+			{
+				throw new ArgumentNullException(sBaseName == null ? "sBaseName" : "vAssembly");
+			}
+			// A ResourceManager opens its table only when first asked, so a wrong name would
+			// otherwise surface in some unrelated lookup.
+			if (vAssembly.GetManifestResourceInfo(sBaseName + ".resources") == null)
+			{
+				throw new MissingManifestResourceException(string.Format(
+					"Text resources \"{0}\" not found in assembly \"{1}\".",
+					sBaseName, vAssembly.GetName().Name));
+			}
+			lock (g_aSourcesLock)
+			{
+				TextSource[] vOldSources = g_vSources;
+				foreach (TextSource aSource in vOldSources)
+				{
+					if (aSource.IsFor(sBaseName, vAssembly))
+					{
+						return;
+					}
+				}
+				// A published array is never modified, so lookups can walk it without the lock.
+				TextSource[] vNewSources = new TextSource[vOldSources.Length + 1];
+				vOldSources.CopyTo(vNewSources, 0);
+				vNewSources[vOldSources.Length] = new TextSource(sBaseName, vAssembly);
+				g_vSources = vNewSources;
+			}
+		}
+
+		/// <summary>
 		/// Null stays null, and whitespace-only text becomes null; " ab " gives "ab".
 		/// </summary>
 		public static string Trim(string s)
@@ -62,30 +102,57 @@
 			return nDefault;
 		}
 
+		/// <summary>
+		/// Returns the text from the first table that holds the name, the name itself if no table
+		/// does, and null for a null or empty name.
+		/// </summary>
 		public static string Get(string sResName)
 		{
 			if (sResName == null || sResName == string.Empty)
 			{
 				return null;
 			}
-			string sResValue = (string)g_aTextResource.GetObject(sResName);
+			string sResValue = (string)Lookup(sResName);
 			if (sResValue == null)
 			{
-				// A missing resource returns its own key, whereas TryGet returns null.
+				// A name that no table holds is returned itself, whereas TryGet returns null.
 				return sResName;
 			}
 			return sResValue;
 		}
 
+		/// <summary>
+		/// Like Get, but returns null if no table holds the name.
+		/// </summary>
 		public static string TryGet(string sResName)
 		{
 			if (sResName == null || sResName == string.Empty)
 			{
 				return null;
 			}
-			return g_aTextResource.GetObject(sResName) as string;
-		}
-
+			return Lookup(sResName) as string;
+		}
+
+		/// <summary>
+		/// Asks the tables in order and returns the first value found, or null. The value is left
+		/// as an object because Get and TryGet treat non-string resources differently.
+		/// </summary>
+		private static object Lookup(string sResName)
+		{
+			foreach (TextSource aSource in g_vSources)
+			{
+				object aResValue = aSource.GetObject(sResName);
+				if (aResValue != null)
+				{
+					return aResValue;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Fills the placeholders of a text that is looked up as in Get, added tables included.
+		/// </summary>
 		public static string Format(string sResName, params object[] vaParams)
 		{
 			return string.Format(Get(sResName), vaParams);
@@ -166,7 +233,37 @@
 		}
 
 
-		private static ResourceManager g_aTextResource;
+		/// <summary>
+		/// One resource table: the base name and assembly that identify it, and its manager.
+		/// </summary>
+		private sealed class TextSource
+		{
+			public TextSource(string sBaseName, Assembly vAssembly)
+			{
+				m_sBaseName = sBaseName;
+				m_vAssembly = vAssembly;
+				m_aManager = new ResourceManager(sBaseName, vAssembly);
+			}
+
+			public bool IsFor(string sBaseName, Assembly vAssembly)
+			{
+				return m_sBaseName == sBaseName && m_vAssembly.Equals(vAssembly);
+			}
+
+			public object GetObject(string sResName)
+			{
+				return m_aManager.GetObject(sResName);
+			}
+
+			private readonly string m_sBaseName;
+			private readonly Assembly m_vAssembly;
+			private readonly ResourceManager m_aManager;
+		}
+
+
+		// Serializes AddResources; lookups only read the current array.
+		private static readonly object g_aSourcesLock = new object();
+		private static volatile TextSource[] g_vSources;
 		private static string g_sCaption;
 	}
 }
